Damage sprites for a part always switch at evenly spaced points between the minimum and maximum damage fractions. An artist who wants light scratches to appear almost at once, and the wrecked look only near the end, has no direct way to say so. Let a sprite set optionally state the exact damage fractions at which it moves on to its second and later levels. The maximum damage fraction must still decide when the sprite disappears. Sprite sets that do not use the option must look exactly as they do today.

Today the choice of level is purely arithmetic. The damage is remapped so that MinDamageFraction becomes 0 and MaxDamageFraction becomes 1, the result is multiplied by DamageLevels.Length and truncated, and the index is capped at the last entry. Every level therefore covers an equal share of the range. That is a fair default, but the rules offer nothing else, and damage art is rarely drawn for even steps.

Take four levels with the default range of 0 to 1. At a damage of 0.1 the product is 0.4, which truncates to index 0, so the part still looks untouched. At 0.75 the product is 3, so the last and worst sprite is already showing with a quarter of the health left. If the artist wants changes at 0.05, 0.5 and 0.8, the same inputs should give index 1 and index 2 instead.

The two existing fields cannot express that. They move and stretch the whole range, but the spacing inside it stays even, so three independent switching points are out of reach with two numbers. MaxDamageFraction also has a second role: above it no sprite is shown at all, so stretching it to adjust the spacing would shift the point where the sprite vanishes. Repeating entries in DamageLevels would approximate uneven bands, but it makes the data long and ties precision to the number of copies.

So I want an optional array on DamageLevelSprites, LevelBreakpoints, holding the damage fraction at which each level after the first begins. I leave the first level out because it needs no start: it is what shows until the first breakpoint is reached. The values are plain damage fractions and are not relative to the min and max range, since an artist thinks in terms of the health bar and should not have to undo a remap. It follows that MinDamageFraction has no effect once breakpoints are given, and its comment has to say so. MaxDamageFraction keeps its hiding role in both modes, which its comment should also state.

With breakpoints the index is simply how many of them the damage has reached. For 0.05, 0.5 and 0.8, a damage of 0.1 reaches one and gives index 1, while 0.75 reaches two and gives index 2. I compare with greater-or-equal so that a damage exactly on a breakpoint shows the new level. This matches the even split, where exactly 0.25 with four levels and the default range already gives index 1.

Counting also copes with imperfect data. Too many breakpoints could push the count past the end of the array, but the existing cap against DamageLevels.Length - 1 handles that if it runs after both ways of choosing. Too few means the later levels never show, and an empty array leaves the first level showing throughout. Going through every entry, without stopping at the first one not reached, means a list written out of order gives the same answer as a sorted one. I prefer that to throwing on a mismatched length, because these are cosmetic rules.

When the array is absent, the even calculation has to stay as it is, including the InverseLerp call, the truncation and the cap. I move the first two into a small private method so each way of choosing reads on its own, and keep the cap in one shared spot. PartGraphics passes the result of GetAtlasSpriteForDamage straight to SetSprite for the floor and the roof, so the signature and the nullable return must not change, and nothing on that side needs to know about the option.

A test should pin the four-level case without breakpoints at 0.1, 0.75 and exactly 1, expecting indexes 0, 3 and 3. The same set with the breakpoints above should give 1 and 2, and 0.5 exactly should give 2. It should also cover a surplus breakpoint staying on the last sprite, and a damage above a lowered MaxDamageFraction returning null with breakpoints set. What remains to be checked is that the rules loader reads a float array; it probably does, as DamageLevels is already a serialized array.

@@ -226,6 +226,15 @@
             public AtlasSprite[] DamageLevels;
 
             /// <summary>
+            /// The damage fractions at which the second and later levels begin, in ascending order, so
+            /// there is normally one fewer than there are damage levels. The first level is shown until
+            /// the first breakpoint is reached. If not specified, the levels evenly split the range from
+            /// <see cref="MinDamageFraction"/> to <see cref="MaxDamageFraction"/>.
+            /// </summary>
+            [Serialize(Optional = true)]
+            public float[]? LevelBreakpoints;
+
+            /// <summary>
             /// The layer to render all the damage levels on.
             /// </summary>
             [Serialize]
@@ -246,12 +255,14 @@
 
             /// <summary>
             /// The damage fraction at which the first level is shown (leftmost on the health bar).
+            /// Has no effect when <see cref="LevelBreakpoints"/> is specified.
             /// </summary>
             [Serialize(Optional = true, DefaultValue = 0f)]
             public float MinDamageFraction = 0;
 
             /// <summary>
             /// The damage fraction at which the last level is shown (rightmost on the health bar).
+            /// Above it no level is shown, whether or not <see cref="LevelBreakpoints"/> is specified.
             /// </summary>
             [Serialize(Optional = true, DefaultValue = 1f)]
             public float MaxDamageFraction = 1;
@@ -267,15 +278,42 @@
                     return null;
                 }
 
+                var index = LevelBreakpoints is null
+                    ? _GetEvenLevelIndex(damageFraction)
+                    : _CountBreakpointsReached(LevelBreakpoints, damageFraction);
+                // An even split gives Length at exactly MaxDamageFraction, and surplus breakpoints
+                // can give Length or more; clamping keeps both on the last level.
+                index = Mathx.Min(DamageLevels.Length - 1, index);
+                return DamageLevels[index];
+            }
+
+            /// <summary>
+            /// Picks a level by evenly splitting the range between the min and max damage fractions.
+            /// </summary>
+            private int _GetEvenLevelIndex(float damageFraction)
+            {
                 // Remaps damage so MinDamageFraction becomes 0 and MaxDamageFraction becomes 1.
                 // Example: with min 0.2 and max 0.6, a damage of 0.4 becomes 0.5.
                 damageFraction = Mathx.InverseLerp(MinDamageFraction, MaxDamageFraction, damageFraction);
                 // Truncation splits the range into equal bands. With 4 levels, 0.5 gives index 2.
-                var index = (int)(damageFraction * DamageLevels.Length);
-                // A damage of exactly MaxDamageFraction maps to 1.0, which gives Length; clamping
-                // keeps it on the last level.
-                index = Mathx.Min(DamageLevels.Length - 1, index);
-                return DamageLevels[index];
+                return (int)(damageFraction * DamageLevels.Length);
+            }
+
+            /// <summary>
+            /// Picks a level by counting the breakpoints that the damage has reached.
+            /// </summary>
+            private static int _CountBreakpointsReached(float[] breakpoints, float damageFraction)
+            {
+                var count = 0;
+                foreach (var breakpoint in breakpoints)
+                {
+                    if (damageFraction >= breakpoint)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
             }
         }
     }
